CBFundTypeMarshaller can wrap a raw CBFundType pointer, but it offers callers no way back. The delegate that reads a wrapper's __Instance is set up and never reachable. Code that holds a wrapper and has to pass it to a native call needs the typed pointer from the same class. A null wrapper should be rejected clearly, and a wrapper type without __Instance should give an InvalidOperationException, not look like a bad argument.

The header describes two directions. Create(pointer) turns a native pointer into a wrapper through a lazily compiled delegate, and a second lazy delegate reads __Instance back as a pointer. The static constructor does assign _getter from Get, but Get is private and the class gives callers nothing that evaluates the lazy value. So the second half of the job is prepared and never delivered. Anyone who needs the pointer has to reach for __Instance directly and cast it, which is exactly the detail this class is meant to hide.

I want a public method, GetPointer, that takes a wrapper, invokes _getter.Value and returns global::CBFundType*. That mirrors the pointer type Create accepts, so the two methods pair up without casts at the call site. Returning nint would be less work, but every caller would then repeat the cast. Reading managed.__Instance directly inside the method would also be shorter, yet it would bypass the delegate that is already wired up for this purpose and make it truly dead. Using the existing lazy value keeps the cost model the header promises: the expression tree is compiled on first use only.

Making the getter reachable also exposes how Get fails. Expression.PropertyOrField throws ArgumentException when the type has no member called __Instance. Nobody meets that today, because the delegate is never built through this class. Coming out of GetPointer, though, an ArgumentException would read as if the caller had passed a bad wrapper, when the real fault is the shape of the type. I therefore catch it at that one call and throw InvalidOperationException with the message "No __Instance member", keeping the first exception as the inner one. The catch stays narrow on purpose: if __Instance existed with a type other than nint, Expression.Lambda would still raise its own ArgumentException, and that text already describes the mismatch. The default Lazy constructor with a factory caches exceptions, so the same failure repeats on later calls.

Two argument cases matter. A null wrapper would make the compiled delegate dereference null and end in a NullReferenceException from generated code, so GetPointer checks first and throws ArgumentNullException for managed. I prefer that to quietly returning a null pointer, which native code might dereference much later. A wrapper whose __Instance is zero is different: that is a legitimate state to report, and the method returns a null pointer for it. Lifetime is the other trap. The returned pointer does not keep the wrapper alive, and the wrapper may well own the native memory, so the doc comment tells callers to keep the wrapper reachable while they use the pointer.

As an example, take a wrapper whose __Instance holds 0x1000. Under the present lines the static constructor prepares _getter, but no public call yields 0x1000. Under the new lines GetPointer returns a global::CBFundType* with the address 0x1000. With null passed in, the new method throws ArgumentNullException naming managed, before the lazy delegate is touched.

The header has to change too, since it should name the public way in and not only the private delegate. A test should pin down the round trip: wrap a known pointer with Create, pass the wrapper to GetPointer and compare addresses. That rests on __CreateInstance storing the pointer it receives in __Instance, which it probably does but which still has to be checked. A second test should cover the null wrapper. The missing member case is hard to test because the type is fixed, so I would leave it to review.

@@ -2,8 +2,8 @@
  * Turns raw native CBFundType pointers into managed wrappers through a delegate compiled once from
  * an expression tree, so reflection runs only on first use. Create(pointer) wraps the pointer as
  * an IntPtr and invokes the lazily built delegate, which calls the type's static
- * __CreateInstance(IntPtr). A second lazy delegate, built the same way, reads a wrapper's
- * __Instance member back as a pointer.
+ * __CreateInstance(IntPtr). GetPointer(wrapper) goes the other way: a second lazy delegate, built
+ * the same way, reads the wrapper's __Instance member, which is returned as a native pointer.
  */
 namespace DalbeZa
 {
@@ -36,12 +36,35 @@
             return _creator.Value(ptr0);
         }
         
+        /// <summary>
+        /// Throws InvalidOperationException when the __Instance member is missing; because this
+        /// runs inside Lazy, the error shows up on the first GetPointer(wrapper) call.
+        /// </summary>
         private static System.Func<CBFundType, nint> Get()
         {
             var managed = System.Linq.Expressions.Expression.Parameter(typeof(CBFundType), "managed");
-            var nativePtr = System.Linq.Expressions.Expression.PropertyOrField(managed, "__Instance");
+            System.Linq.Expressions.MemberExpression nativePtr;
+            try
+            {
+                nativePtr = System.Linq.Expressions.Expression.PropertyOrField(managed, "__Instance");
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new System.InvalidOperationException("No __Instance member", e);
+            }
             return System.Linq.Expressions.Expression.Lambda<
                 System.Func<CBFundType, nint>>(nativePtr, managed).Compile();
+        }
+        
+        /// <summary>
+        /// Returns the native pointer held by the wrapper. The pointer does not keep the wrapper
+        /// alive, so the caller must keep the wrapper reachable while the pointer is in use.
+        /// </summary>
+        public static unsafe global::CBFundType* GetPointer(CBFundType managed)
+        {
+            if (managed == null)
+                throw new System.ArgumentNullException(nameof(managed));
+            return (global::CBFundType*)_getter.Value(managed);
         }
         
         static CBFundTypeMarshaller()
